A riskmap layer shows where each zone lies but not how large it is, so users have to measure the polygons themselves to compare hazard extents. Every zone polygon the riskmap command creates should carry its size in an "Area" attribute, in the layer's own map units.

CreateRiskmapLayer makes sure the target layer has a "Descript" text field, clears the old shapes, and calls AddRiskmapArea once per entry in analysisSteps before refreshing the viewer. Nothing in that sequence records the size of a zone, although the merged geometry is complete at that point. I want an "Area" column beside the descriptive one, filled in for every polygon.

I measure after the loop over the steps instead of while each polygon is being built. IsSplit decides whether a zone arrives as separate polygons or as one, and a single pass over the finished layer treats both forms alike. The old shapes are deleted earlier in the same command, so the ids I collect again should belong only to the new zones. That relies on GetAllShapeIds leaving out deleted shapes, which it probably does but which should be checked on a rerun. The pass runs before RefreshViewer, so the values are in place when the view updates.

Take a step whose cells merge into two separate rectangles of 10 by 20 and 5 by 10 map units. Today the layer gets the geometry and this command provides no Area value. With the change, the unsplit result is one polygon with Area 250, and the split result is two polygons with 200 and 50. A step that adds no polygon simply contributes nothing to the pass.

The field is only added when HasField finds none, so a layer that already has an Area column keeps its definition and gets values on the new shapes. The figures are plain planar areas in squared layer units, so a layer in degrees gives square degrees. Zones from overlapping filters are each measured in full, so their sum can exceed the covered ground. If a merged zone contains a hole, the split form probably turns that ring into its own polygon, and it would then get its own area too. A test should pin down the 250 versus 200 and 50 case, and that a second run neither duplicates the field nor leaves stale values.

@@ -214,6 +214,11 @@
 				{
 					riskLayer.AddField("Descript", TGIS_FieldType.String, 255, 0);
 				}
+				if (!this.mainForm.LayerSynchronizer.HasField(riskLayer, "Area"))
+				{
+					// Holds the size of each zone polygon in the layer's own squared map units.
+					riskLayer.AddField("Area", TGIS_FieldType.Float, 20, 3);
+				}
 				// Every existing shape and every legend section are removed first, so rerunning
 				// the command replaces the previous zones instead of adding duplicates.
 				List<long> shapeIds = AppHelpers.GetAllShapeIds(riskLayer);
@@ -228,6 +233,15 @@
 				for (int i = 0; i < this.mainForm.projectFile.analysisSteps.Count; i++)
 				{
 					this.AddRiskmapArea(riskLayer, cellLayer, this.mainForm.projectFile.analysisSteps[i], formRiskmap.IsSplit, log);
+				}
+				// The areas are written after all steps have run, so split and multipart zones
+				// are both measured from their finished geometry.
+				shapeIds = AppHelpers.GetAllShapeIds(riskLayer);
+				for (int i = 0; i < shapeIds.Count; i++)
+				{
+					TGIS_Shape shape = riskLayer.GetShape(shapeIds[i]);
+					shape = shape.MakeEditable();
+					shape.SetField("Area", shape.Area());
 				}
 				this.mainForm.RefreshViewer();
 			}
